A mission node stores remaining kill and item counts and a countdown, but it cannot tell anyone whether its task is done or has run out of time. Every caller works this out by hand. One caller decrements the item counts directly, with nothing stopping them at zero. Another subtracts the remaining count from the target to show progress. Nothing reads the raw timer fields safely.

The node should answer these progress questions itself:
- how many of each target are done;
- whether its kill and item targets are cleared;
- whether its countdown has expired;
- for a group node, how many of its tasks are cleared.

Counts must never go below zero.

Today the node is mostly a record. Init copies the element's kill targets into m_aiCurrentRemainEnemyNum and its item targets into m_aiCurrentRemainItemNum, three slots each. SetRemainTime records a life in seconds and a start moment in DateTime ticks. UpdateRemainTime recomputes m_fRemainTime as the life minus the elapsed ticks times 0.0000001. Beyond that, the class only offers tree navigation and state getters. Nothing in it interprets these numbers.

Because of that, the interpretation lives with the callers. The manager does node.m_aiCurrentRemainItemNum[i]-- on the public array. Once the count is 0, one more decrement makes it -1, and nothing prevents that. The journal computes selected.m_iCSUNumToKill[i] - SelectMission.m_aiCurrentRemainEnemyNum[i] for display. It also casts m_fRemainTime straight to int. That gives -1 for a node whose timer was never set, and a negative number once time is up, since UpdateRemainTime explicitly does not clamp. The node owns these fields, so it is the natural place to answer "how far along is this task, is it cleared, has it run out".

A subtle trap sits in the current ordering. AddChild(MissionElement) runs Init inside the constructor and again explicitly, both before SetMe. So a freshly built child has all remaining counts at 0, and the Init comment already says so. Any naive "all counts are 0, therefore cleared" check would report every new task as finished until InitializeBeforeStart runs Init again with the element in place. I need to tell "targets copied and worked down to 0" apart from "targets never copied". I keep a private flag that Init sets to whether an element was present when it ran. The constructor calls Init, so the flag is always set consistently. A node that passed through AddChild(MissionElement) starts with it false. It turns true on the next Init, which for the manager is InitializeBeforeStart.

I considered fixing the ordering itself instead, so that AddChild(MissionElement) copies the targets right away. That changes what callers see between building the tree and starting a task. It would also contradict the documented behaviour that counts stay 0 until Init runs again. The flag keeps every existing read identical and only affects the new queries, so I prefer it.

For the countdown, I treat a positive m_fLifeTime as the sign that a timer runs. Init sets the life to 0, and SetRemainTime sets it to whatever it is given. If the manager passes a zero m_iSTGrantTimer, the task simply has no limit. IsTimeOver returns false when there is no limit. Otherwise it calls UpdateRemainTime and reports whether m_fRemainTime is 0 or below. That keeps m_fRemainTime fresh as a side effect, so the field's comment must now say it is refreshed through IsTimeOver too. GetRemainSeconds reads the stored value without refreshing it. It returns -1 without a limit, 0 once the value is at or below 0, and the truncated seconds otherwise. The raw field stays unclamped, exactly as UpdateRemainTime documents, so existing readers of m_fRemainTime see no difference.

A worked timer example: SetRemainTime(30), then 400,000,000 ticks pass. Under the present lines, UpdateRemainTime leaves 30 - 40 = -10 in m_fRemainTime, and a cast gives -10. Under the new lines, IsTimeOver returns true, leaves the same -10 in the field, and GetRemainSeconds then gives 0. For a node where SetRemainTime never ran, the field holds -1. IsTimeOver gives false and GetRemainSeconds gives -1, which makes "no timer" explicit rather than an accident of the initial value.

For progress, a single private check decides whether a slot can be tracked. The flag must be true, the element must still be non-null, and the slot must lie within the array length, which is 3. The element check matters because SetMe could clear the element after Init, and then there is no target to measure against. GetKilledEnemyNum and GetCollectedItemNum return target minus remaining, or 0 for an untrackable slot. This is the same arithmetic the journal does today, now inside the node.

DecreaseRemainEnemyNum and DecreaseRemainItemNum take a slot and an amount. They lower the count with System.Math.Max so it stops at 0, and return whether anything changed. They return false without touching anything when the slot cannot be tracked, the amount is not positive, or the count is already 0. Example: an item target of {2,0,0} after Init. Three raw decrements under today's pattern leave -1. Three calls of DecreaseRemainItemNum(0, 1) go 1, then 0, then return false and leave 0, and GetCollectedItemNum(0) reads 2 rather than 3.

Clearance is checked per target kind by one private helper. It requires the flag and the element, and then no slot with a remaining count above 0. IsObjectiveCleared combines kill and item clearance and deliberately ignores the timer. Success and failure are different questions, and the caller decides which wins if both happen. One edge case follows: a task whose element has no kill or item targets at all reads as cleared as soon as Init has run with the element. That seems right for tasks like "talk to someone" that presumably complete by other means.

For groups, GetClearedTaskCount walks the children the way SetMissionGroupState does. It skips nulls and children without an element, and counts those whose objectives are cleared. It pairs with GetChildSize for a "2 of 3" style summary. A fresh group built with AddChild(MissionElement) counts 0, not all of them, thanks to the flag.

Nothing existing changes shape. The public arrays, m_fRemainTime, Init, UpdateRemainTime and every navigation method keep their behaviour. The only new state is private. The lines the manager and journal use today compile and return the same values. They can move to the new queries later at their own pace. The header comment and the Init and m_fRemainTime comments get a sentence each so they stay accurate.

I leave the private Update alone even though nothing in this class calls it. Touching it is outside this purpose, and other code may rely on it in ways I would have to check first.

Tests should pin down several cases. A child created through AddChild(MissionElement) must not be cleared before InitializeBeforeStart and must track correctly after it. Decrements must stop at 0 and report false afterwards. An out-of-range slot such as 3 or -1 must be ignored. A node with no time limit must never time out, while one past its life must, leaving the raw negative value in m_fRemainTime. GetClearedTaskCount must skip element-less children.

@@ -4,6 +4,9 @@
  * child. Each node keeps a countdown measured in DateTime ticks, plus per-task remaining enemy and
  * item counts copied from its element. Children made through AddChild(MissionElement) get this
  * node as their parent, which IsFinalTask and GetFinalTask use to reach the last sibling.
+ * A task node also reports its own progress: how much of each target is done, whether its kill
+ * and item targets are cleared and whether its countdown has run out; a group node counts its
+ * cleared tasks.
  */
 using System.Collections;
 using CustomXDT.Tables;
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Seconds left. It is -1 after Init and is otherwise refreshed only when UpdateRemainTime
-    /// runs.
+    /// runs, directly or through IsTimeOver.
     /// </summary>
     public float m_fRemainTime;
 
@@ -38,6 +41,12 @@
     /// </summary>
     public int[] m_aiCurrentRemainEnemyNum = new int[3];
     public int[] m_aiCurrentRemainItemNum  = new int[3];
+
+    /// <summary>
+    /// True once Init has run while an element was set, so the remaining counts hold the element's
+    /// targets rather than the zeros Init writes for a node without one.
+    /// </summary>
+    private bool m_bTargetLoaded = false;
 
     public cnMissionNode()
     {
@@ -53,7 +62,8 @@
     /// Copies the targets only if an element is already set. The constructor and
     /// AddChild(MissionElement) run Init before SetMe, so their counts stay 0 until Init runs
     /// again, for example through InitializeBeforeStart. Init also clears the timer fields and sets
-    /// the state to 0.
+    /// the state to 0. It records whether the targets were copied, so until then the progress
+    /// queries treat the node as untracked and never as cleared.
     /// </summary>
     public void Init()
     {
@@ -90,6 +100,8 @@
         m_lStartedSystemTime  = 0;
 
         m_iMissionState  = 0;
+
+        m_bTargetLoaded  = (null != m_MissionElement);
     }
 
     public void InitializeBeforeStart()
@@ -115,6 +127,44 @@
         m_fRemainTime        = m_fLifeTime - ((System.DateTime.Now.Ticks - m_lStartedSystemTime) * 0.0000001f);
     }
 
+    /// <summary>
+    /// A countdown runs only after SetRemainTime was given a positive life; Init sets the life back
+    /// to 0.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return 0 < m_fLifeTime;
+    }
+
+    /// <summary>
+    /// Refreshes m_fRemainTime and reports whether a running countdown has reached 0. A node
+    /// without a time limit never runs out.
+    /// </summary>
+    public bool IsTimeOver()
+    {
+        if (false == HasTimeLimit())
+        {
+            return false;
+        }
+
+        UpdateRemainTime();
+
+        return 0 >= m_fRemainTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left as last refreshed, never below 0, or -1 without a time limit.
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        if (false == HasTimeLimit())
+        {
+            return -1;
+        }
+
+        return (0 >= m_fRemainTime) ? 0 : (int)m_fRemainTime;
+    }
+
     public int GetMissionState()
     {
         return m_iMissionState;
@@ -123,6 +173,109 @@
     public void SetMissionState(int iState)
     {
         m_iMissionState = iState;
+    }
+
+    /// <summary>
+    /// Progress is tracked only for a task node whose targets were copied by Init, and only for
+    /// slots 0 to 2.
+    /// </summary>
+    private bool CanTrackSlot(int iSlot)
+    {
+        if (false == m_bTargetLoaded || null == m_MissionElement)
+        {
+            return false;
+        }
+
+        return 0 <= iSlot && m_aiCurrentRemainEnemyNum.Length > iSlot;
+    }
+
+    public int GetKilledEnemyNum(int iSlot)
+    {
+        if (false == CanTrackSlot(iSlot))
+        {
+            return 0;
+        }
+
+        return m_MissionElement.m_iCSUNumToKill[iSlot] - m_aiCurrentRemainEnemyNum[iSlot];
+    }
+
+    public int GetCollectedItemNum(int iSlot)
+    {
+        if (false == CanTrackSlot(iSlot))
+        {
+            return 0;
+        }
+
+        return m_MissionElement.m_iCSUItemNumNeeded[iSlot] - m_aiCurrentRemainItemNum[iSlot];
+    }
+
+    /// <summary>
+    /// Lowers a slot's remaining count by iAmount, stopping at 0. Returns false and changes nothing
+    /// when the slot cannot be tracked, iAmount is not positive or nothing is left.
+    /// </summary>
+    public bool DecreaseRemainEnemyNum(int iSlot, int iAmount)
+    {
+        if (false == CanTrackSlot(iSlot) || 0 >= iAmount || 0 >= m_aiCurrentRemainEnemyNum[iSlot])
+        {
+            return false;
+        }
+
+        m_aiCurrentRemainEnemyNum[iSlot] = System.Math.Max(0, m_aiCurrentRemainEnemyNum[iSlot] - iAmount);
+
+        return true;
+    }
+
+    public bool DecreaseRemainItemNum(int iSlot, int iAmount)
+    {
+        if (false == CanTrackSlot(iSlot) || 0 >= iAmount || 0 >= m_aiCurrentRemainItemNum[iSlot])
+        {
+            return false;
+        }
+
+        m_aiCurrentRemainItemNum[iSlot] = System.Math.Max(0, m_aiCurrentRemainItemNum[iSlot] - iAmount);
+
+        return true;
+    }
+
+    public bool IsEnemyTargetCleared()
+    {
+        return IsRemainCleared(m_aiCurrentRemainEnemyNum);
+    }
+
+    public bool IsItemTargetCleared()
+    {
+        return IsRemainCleared(m_aiCurrentRemainItemNum);
+    }
+
+    /// <summary>
+    /// Kill and item targets both cleared. The countdown is not considered; check IsTimeOver for
+    /// that.
+    /// </summary>
+    public bool IsObjectiveCleared()
+    {
+        return IsEnemyTargetCleared() && IsItemTargetCleared();
+    }
+
+    /// <summary>
+    /// True when no slot has anything left. A node whose targets were never copied is not cleared,
+    /// even though its counts read 0.
+    /// </summary>
+    private bool IsRemainCleared(int[] aiRemain)
+    {
+        if (false == m_bTargetLoaded || null == m_MissionElement)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < aiRemain.Length; i++)
+        {
+            if (0 < aiRemain[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -174,6 +327,27 @@
     }
 
     /// <summary>
+    /// Counts the children with an element whose objectives are cleared.
+    /// </summary>
+    public int GetClearedTaskCount()
+    {
+        int iCount     = 0;
+        int iChildSize = GetChildSize();
+
+        for (int i = 0; i < iChildSize; i++)
+        {
+            cnMissionNode Node = GetChildByIndex(i);
+
+            if (null != Node && null != Node.GetMe() && Node.IsObjectiveCleared())
+            {
+                iCount++;
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
     /// Group nodes recurse into their first child, so the ID comes from the first task found down
     /// that chain, or is -1 at an empty group.
     /// </summary>
